The line number on each generated payline diagram always sits to the left of the pattern. Paytable layouts that want the number on the right, or centred above or below the diagram, can only get there by moving every text by hand, and that work is lost the next time the grid is generated. Let the user choose in the inspector which of the four sides the number goes on, keeping the configured gap to the pattern on whichever side is picked. Existing setups that choose nothing must keep the left placement they have now.

The number's placement is fixed in code today. The text gets a pivot of (1, 0.5), its x is minus half the background width minus textSpaceFromPattern, its y is 0, and its alignment is MiddleRight. The only thing an inspector user can tune is the gap. A negative gap does not really help either: it drags the number across the diagram while the right edge stays the reference, so numbers with one and two digits would start at different distances from the pattern.

Three values make up a placement, and they have to agree: the pivot, the local position and the text alignment. The pivot decides which edge of the text rect touches the gap, and the alignment decides which edge of that rect the glyphs hug. Changing the position alone would put the rect on the right side but leave the digits pushed to its far edge. That is why I want one setting that picks all three together, rather than exposing an offset vector or a raw TextAnchor and leaving the user to find a consistent combination.

So I add a small enum, NumberTextPosition, with Left, Right, Above and Below, and a public field of that type under the WinLineText header, next to the gap it works with. Left is the first member and also the field's initial value, so a component saved before the field existed should come up as Left. The switch treats Left as its default branch, which means an out-of-range integer in serialized data also falls back to today's placement instead of leaving the text wherever it was created.

The placement moves into a private helper, PlaceNumberText, which takes the Text and the background size. Four branches of three assignments in the middle of the building code would bury the rest of the text setup, and the alignment currently sits a few lines away from the pivot it depends on. Keeping them side by side makes a mismatch easy to spot. The helper sets the pivot before the local position, the same order as now, because the position is meant to describe where the pivot lands.

Take a background 124 wide and 76 high with a gap of 4. The present lines put the text at (-66, 0) with its right edge there, whatever the user wants. With the new lines Left still gives (-66, 0), pivot (1, 0.5) and MiddleRight. Right gives (66, 0), pivot (0, 0.5) and MiddleLeft, so the digits begin 4 units past the edge. Above gives (0, 42) with pivot (0.5, 0) and LowerCenter, and Below gives (0, -42) with pivot (0.5, 1) and UpperCenter.

The halved scale on the text does not disturb the gap. A local position is expressed in the parent's units, and scaling happens around the pivot, which is exactly the point that sits at the gap. Both overflow modes are already set to Overflow, so a large font grows away from the pattern for the chosen alignment instead of being clipped. For Above and Below the visible gap may look slightly larger than the number entered, since a font usually keeps some room above and below its digits.

Above and Below do need vertical room between rows. I do not want to widen the spacing automatically, because that would quietly override a distance the user has typed in. The tooltip on the new field says that patternDistance.y has to leave space for the number, and that seems the right level of help for an editor tool. The comment at the top that says the number is on the left also has to change, as it is no longer always true.

A test should build one pattern per enum value and check pivot, local position and alignment of the number text against the background size and gap. The Left case matters most, since it pins the present output. A second gap value on Above would confirm that the vertical offset uses the background's height rather than its width.

@@ -1,7 +1,7 @@
 /*
  * Builds, in edit mode, a UI grid of small payline diagrams from the slot machine's line
  * definitions. Each line gets a background Image, one cell Image per reel position coloured by
- * whether the line passes through it, and a line number Text on its left. GenerateAllWinPattern
+ * whether the line passes through it, and a line number Text on the chosen side. GenerateAllWinPattern
  * first destroys objects still carrying the build-time names, then lays the patterns out in
  * centred rows of patternPerRow and scales the whole group. It then hands the group to the
  * patternHolder setter, which deletes every other object named WinLinePattern and gives the new
@@ -39,7 +39,12 @@
         public Color winningCellColor = Color.yellow;
         public Color otherCellColor = Color.black;
 
+        // Side of the pattern the line number is drawn on.
+        public enum NumberTextPosition { Left, Right, Above, Below }
+
         [Header("WinLineText")]
+        [Tooltip("Above and Below need a patternDistance.y that leaves room for the number.")]
+        public NumberTextPosition numberTextPosition = NumberTextPosition.Left;
         public float textSpaceFromPattern = 4;
         public int fontSize = 80;
         public Color textColor = Color.white;
@@ -241,15 +246,11 @@
 
             // Sets the position and the scale properly 
             numberTextObject.transform.SetParent(newGameObject.transform, false);
-            // The right-centre pivot puts the text's right edge textSpaceFromPattern units left of
-            // the background.
-            trans.pivot = new Vector2(1, 0.5f);
-            trans.localPosition = new Vector3(-bg.GetComponent<RectTransform>().sizeDelta.x / 2 - textSpaceFromPattern, 0, 0);
+            PlaceNumberText(numberText, bg.GetComponent<RectTransform>().sizeDelta);
             // Halving the scale shows fontSize 80 at the size of 40.
             trans.localScale = Vector3.one / 2;
 
             numberText.text = lineNumber.ToString();
-            numberText.alignment = TextAnchor.MiddleRight;
             numberText.horizontalOverflow = HorizontalWrapMode.Overflow;
             numberText.verticalOverflow = VerticalWrapMode.Overflow;
             numberText.fontSize = this.fontSize;
@@ -260,5 +261,40 @@
 
             return newGameObject;
         }
+
+        /// <summary>
+        /// The pivot lies on the text edge facing the pattern, so that edge stays
+        /// textSpaceFromPattern units away from the background on every side.
+        /// </summary>
+        private void PlaceNumberText(Text numberText, Vector2 bgSize)
+        {
+            RectTransform trans = numberText.rectTransform;
+            float offsetX = bgSize.x / 2 + textSpaceFromPattern;
+            float offsetY = bgSize.y / 2 + textSpaceFromPattern;
+
+            switch (numberTextPosition)
+            {
+                case NumberTextPosition.Right:
+                    trans.pivot = new Vector2(0, 0.5f);
+                    trans.localPosition = new Vector3(offsetX, 0, 0);
+                    numberText.alignment = TextAnchor.MiddleLeft;
+                    break;
+                case NumberTextPosition.Above:
+                    trans.pivot = new Vector2(0.5f, 0);
+                    trans.localPosition = new Vector3(0, offsetY, 0);
+                    numberText.alignment = TextAnchor.LowerCenter;
+                    break;
+                case NumberTextPosition.Below:
+                    trans.pivot = new Vector2(0.5f, 1);
+                    trans.localPosition = new Vector3(0, -offsetY, 0);
+                    numberText.alignment = TextAnchor.UpperCenter;
+                    break;
+                default: // Left
+                    trans.pivot = new Vector2(1, 0.5f);
+                    trans.localPosition = new Vector3(-offsetX, 0, 0);
+                    numberText.alignment = TextAnchor.MiddleRight;
+                    break;
+            }
+        }
     }
 }
